When a tutorial misbehaves, this model gives nothing to go on. A misspelled tutorial name fails with a bare "Sequence contains no elements" that never says which name was asked for or which names exist. Reading step data or UI actions before any tutorial has started ends in an anonymous NullReferenceException. Starting a tutorial while another runs, stepping past the end, or finishing with no page open all happen silently. The console should explain what happened in each case, and detailed traces should stay out of release builds. The game's behaviour must not change.

This model sits between the tutorial presenters and the rest of the game, and most of what goes wrong here surfaces far from the cause. StartTutorial resolves a data set by name through GetTutorialDataSet, resets the step index, builds a fresh InputActionMapSwitcher, then either raises an overwrite or pushes the tutorial page. NextTutorial advances the index, GetTutorialData reads it, and Finish pops the page. None of these say anything about what they did. When a presenter shows the wrong step, or nothing at all, there is no trace to compare against.

The sharpest gap is in GetTutorialDataSet. It filters the settings with Where on TutorialName and calls First, so an unknown name throws InvalidOperationException with the framework's generic text. That message says neither which name was requested nor which names the settings contain. Since the name probably also comes back from save data, a renamed or removed set turns into an exception that can't be read. Duplicate names fail differently: the first set in settings order wins quietly, which the comment admits but nothing reports at runtime.

The second gap is use before StartTutorial. GetTutorialData and NextTutorial both dereference tutorialData, and UIActions reads through inputActionMapSwitcher. Before the first start, both fields are null. Each of these throws a NullReferenceException that says nothing about the tutorial state. TutorialTipsDialogPresenter casts the result of GetTutorialData and reads DialogKey right away, so a null step shows up there as a crash in a different class.

The third gap is the container lookup. The TutorialContainer property caches PageContainer.Find by key. If no container by that key exists, every later use, whether IsInTransition, the Pages.Count checks or Push and Pop, throws without naming the key. That key comes from inGameKeyData, so a wrong key is a configuration mistake that deserves a clear message.

I won't change any of these behaviours. The task asks for diagnostics, and callers may rely on exactly the exceptions and null results they get today. So every guard I add logs and then lets the original line run. With tutorialData null, GetTutorialData logs an error and then still hits tutorialData.Count and throws as before. An unknown name logs the known names and then still reaches First, which throws the same InvalidOperationException. UIActions becomes a block getter that logs when the switcher is missing and then returns inputActionMapSwitcher.InputActions.UI, which still throws. The container getter keeps the same cache-or-find logic, including the re-lookup after Unity destroys the object, so the existing doc comment stays true.

One could instead throw a more descriptive exception, or return a safe default from GetTutorialData before start as IsTimeStopTutorial already does. Both change what callers observe, and the second would hide the bug rather than explain it. Logging next to the unchanged failure gives the explanation without shifting any contract.

For the logging itself I use UnityEngine.Debug, fully qualified. That avoids a new using directive that could bring names such as Object into scope and clash with System. Three small private helpers add a "[TutorialModel]" prefix so the lines are easy to filter. The informational helper carries System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Step-by-step traces then vanish from release builds, and because the compiler drops the call, their interpolated arguments are never evaluated there either. Warnings and errors stay in every build, since they point at real mistakes. A DescribeState helper formats the name, the index, the step total and IsOnTutorial the same way everywhere. It uses "(none)" for a missing name and "?" for a missing list, so it never throws while describing a broken state.

In GetTutorialDataSet I count the matches before the original Where/First chain runs. Zero matches logs an error listing every known name in quotes. More than one logs a warning that the first in settings order is used. If the TutorialDataSet collection itself were null, the new Count call throws ArgumentNullException, the same type the original Where would throw, so that case stays the same too. I extend the comment to say both cases are now reported.

StartTutorial gets four pieces. Before the fields are overwritten, if IsOnTutorial is already true, it logs that the running tutorial is being replaced, with the old state. That has to come first, because DescribeState reads the field tutorialName, which the parameter of the same name is about to replace. After loading, an empty or null step list gets a warning, since GetTutorialData returns null at once for an empty list and throws for a null one. A null PlayerInput gets a warning because the new switcher is built from it. Each branch logs whether it raises an overwrite on the existing pages or pushes TutorialViewKey. That overwrite-or-push split is exactly what decides whether a second presenter ends up listening.

NextTutorial logs either the new step or that the last step is done. If it is called again after that, it warns, because the index keeps growing past the end. Finish logs the pop. When there is no page, it warns only if IsOnTutorial was still true; otherwise a redundant Finish is harmless and just gets a trace. Save warns when it is about to store an empty tutorial name, which happens if Save is called before any start, and traces the name it stores.

Take a settings list holding "Basic" with three steps and an empty container. StartTutorial("Basic", input) behaves as today: the page is pushed and the name saved. In a development build it now also traces that "Basic" loaded with 3 steps and that the page for TutorialViewKey was pushed. StartTutorial("Basc", input) throws InvalidOperationException exactly as before, but first logs an error that no TutorialDataSet is named 'Basc', followed by the list of known names, 'Basic' included.

With two steps and the index at 0, NextTutorial returns true, then false, as before, and the index ends at 2. The traces show "advanced to step 1 of 2" and then "finished all 2 steps". A third call still returns false and leaves the index at 3. It now warns that NextTutorial was called past the end at index 3 of 2, which explains a later null from GetTutorialData.

A test should pin down that results are unchanged: the same return values from NextTutorial and GetTutorialData, the same exception types for an unknown name and for use before start, and the same push-or-overwrite choice. Using Unity's LogAssert, it can expect the error listing known names for a missing set, and the warning for duplicate names. It should also check that GetTutorialData before StartTutorial logs its error and still throws NullReferenceException.

@@ -55,7 +55,24 @@
         /// Caches the first successful Find. Unity's overloaded != makes a destroyed container
         /// count as null, so it is looked up again.
         /// </summary>
-        private PageContainer TutorialContainer => tutorialContainer != null ? tutorialContainer : tutorialContainer = PageContainer.Find(TutorialContainerKey);
+        private PageContainer TutorialContainer
+        {
+            get
+            {
+                if (tutorialContainer != null)
+                {
+                    return tutorialContainer;
+                }
+
+                tutorialContainer = PageContainer.Find(TutorialContainerKey);
+                if (tutorialContainer == null)
+                {
+                    LogError($"PageContainer '{TutorialContainerKey}' was not found ({DescribeState()}).");
+                }
+
+                return tutorialContainer;
+            }
+        }
 
         public string TutorialViewKey             => tutorialKeyData.TutorialViewKey;
         public string TutorialMessageViewKey      => tutorialKeyData.TutorialMessageViewKey;
@@ -69,7 +86,18 @@
         /// <summary>
         /// Reads through the switcher, so it only works after StartTutorial has created one.
         /// </summary>
-        public InputActions.UIActions UIActions => inputActionMapSwitcher.InputActions.UI;
+        public InputActions.UIActions UIActions
+        {
+            get
+            {
+                if (inputActionMapSwitcher == null)
+                {
+                    LogError($"UIActions was read before StartTutorial created an InputActionMapSwitcher ({DescribeState()}).");
+                }
+
+                return inputActionMapSwitcher.InputActions.UI;
+            }
+        }
 
         public IObservable<Unit> OnSetUp => onSetUp;
         public IObservable<Unit> OnTutorialMessageFinished => onTutorialMessageFinished;
@@ -94,12 +122,19 @@
 
         /// <summary>
         /// Returns null once the index passes the end. For example, with 3 steps a tutorialCount of
-        /// 3 gives null. Requires StartTutorial first, because tutorialData is null until then.
+        /// 3 gives null. Requires StartTutorial first, because tutorialData is null until then;
+        /// calling it earlier logs an error before the NullReferenceException.
         /// </summary>
         public TutorialData GetTutorialData()
         {
+            if (tutorialData == null)
+            {
+                LogError($"GetTutorialData was called before StartTutorial ({DescribeState()}).");
+            }
+
             if (tutorialCount >= tutorialData.Count)
             {
+                Log($"GetTutorialData is past the last step and returns null ({DescribeState()}).");
                 return null;
             }
 
@@ -125,9 +160,28 @@
         {
             // The index grows even past the end. With 2 steps, calls from index 0 return true and
             // then false, leaving the count at 2, so GetTutorialData then returns null.
+            if (tutorialData == null)
+            {
+                LogError($"NextTutorial was called before StartTutorial ({DescribeState()}).");
+            }
+
             tutorialCount++;
 
-            return (tutorialCount < tutorialData.Count);
+            var hasNext = tutorialCount < tutorialData.Count;
+            if (hasNext)
+            {
+                Log($"Advanced to step {tutorialCount} of {tutorialData.Count} in '{tutorialName}'.");
+            }
+            else if (tutorialCount == tutorialData.Count)
+            {
+                Log($"Finished all {tutorialData.Count} steps of '{tutorialName}'.");
+            }
+            else
+            {
+                LogWarning($"NextTutorial was called past the end ({DescribeState()}).");
+            }
+
+            return hasNext;
         }
 
         public void SubTutorialFinished()
@@ -144,17 +198,48 @@
         {
             // First throws InvalidOperationException when no set has this name; with duplicate
             // names, the first set in settings order wins.
-            return this.tutorialSettings
-                        .TutorialDataSet
+            // Both cases are logged before First runs.
+            var dataSets = this.tutorialSettings.TutorialDataSet;
+            var matchCount = dataSets.Count(dataSet => dataSet.TutorialName == tutorialName);
+            if (matchCount == 0)
+            {
+                var knownNames = string.Join(", ", dataSets.Select(dataSet => $"'{dataSet.TutorialName}'"));
+                LogError($"No TutorialDataSet is named '{tutorialName}'. Known names: {knownNames}.");
+            }
+            else if (matchCount > 1)
+            {
+                LogWarning($"{matchCount} TutorialDataSets are named '{tutorialName}'; the first one in settings order is used.");
+            }
+
+            return dataSets
                         .Where(dataSet => dataSet.TutorialName == tutorialName)
                         .First();
         }
 
         public void StartTutorial(string tutorialName, PlayerInput playerInput)
         {
+            if (IsOnTutorial)
+            {
+                Log($"StartTutorial('{tutorialName}') replaces the running tutorial ({DescribeState()}).");
+            }
+
             this.tutorialName = tutorialName;
             this.tutorialData = GetTutorialDataSet().TutorialData;
             this.tutorialCount = 0;
+
+            if (this.tutorialData == null || this.tutorialData.Count == 0)
+            {
+                LogWarning($"TutorialDataSet '{tutorialName}' has no steps ({DescribeState()}).");
+            }
+            else
+            {
+                Log($"Loaded '{tutorialName}' with {this.tutorialData.Count} steps.");
+            }
+
+            if (playerInput == null)
+            {
+                LogWarning($"StartTutorial('{tutorialName}') received no PlayerInput for the InputActionMapSwitcher.");
+            }
 
             // Each start gets a fresh switcher, and TutorialMessagePresenter compares references
             // against it to detect that a newer tutorial has started.
@@ -166,10 +251,12 @@
             // makes it show step 0 of the new set instead of pushing a second page.
             if (TutorialContainer.Pages.Count > 0)
             {
+                Log($"Tutorial container already holds {TutorialContainer.Pages.Count} page(s); overwriting with '{tutorialName}'.");
                 TutorialOverwrite();
             }
             else
             {
+                Log($"Pushing page '{TutorialViewKey}' for '{tutorialName}'.");
                 TutorialContainer.Push(TutorialViewKey, false, true);
             }
             
@@ -183,19 +270,59 @@
         {
             if (TutorialContainer.Pages.Count > 0)
             {
+                Log($"Finishing and popping the tutorial page ({DescribeState()}).");
                 TutorialContainer.Pop(false);
                 // Clears the covered state, which TutorialPresenter uses to leave pause when the
                 // stage map is closed.
                 inGameTutorialEvent.ScreenCovered(false);
             }
+            else if (IsOnTutorial)
+            {
+                LogWarning($"Finish found no page to pop while a tutorial was running ({DescribeState()}).");
+            }
+            else
+            {
+                Log($"Finish was called with no page and no running tutorial ({DescribeState()}).");
+            }
 
             IsOnTutorial = false;
         }
 
         public void Save()
         {
+            if (string.IsNullOrEmpty(tutorialName))
+            {
+                LogWarning($"Save is storing an empty tutorial name ({DescribeState()}).");
+            }
+
+            Log($"Saving tutorial name '{tutorialName}'.");
             saveDataHolder.GameSave.SetTutorialName(tutorialName);
             saveLoadEvent.Save(false);
         }
+
+        private const string LogPrefix = "[TutorialModel]";
+
+        private string DescribeState()
+        {
+            var stepTotal = tutorialData?.Count.ToString() ?? "?";
+            return $"tutorial='{tutorialName ?? "(none)"}', step={tutorialCount}/{stepTotal}, onTutorial={IsOnTutorial}";
+        }
+
+        // Step traces are stripped from release builds; warnings and errors are always kept.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Log(string message)
+        {
+            UnityEngine.Debug.Log($"{LogPrefix} {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"{LogPrefix} {message}");
+        }
+
+        private static void LogError(string message)
+        {
+            UnityEngine.Debug.LogError($"{LogPrefix} {message}");
+        }
     }
 }
